Each pair of strobes on the Mythos hull repeats its image coordinates and light settings for the left and right sides, so moving or retuning a light takes matching edits that can drift apart. State each pair once, leaving the hull looking exactly as it does today.

VirtualBuildDecals builds four strobes by hand. Each pair is two calls that differ only in using ImagePos or ImageMir, and both calls carry the same coordinates and the same four settings, 0.7f, 3.2f, 0.7f and 0.1f. The comment between the first two calls admits the cost: moving a light means editing both. If someone changes 78 to 80 in one call only, the hull compiles and shows a lopsided pair. The settings are worse off, since they are written out four times.

I want a pair to be one statement, so I am giving the class a small private method that takes the image coordinates and adds both strobes. I considered holding each position in a local variable, but ImagePos and ImageMir each take the raw coordinates, so the settings would still be repeated on every line. A loop over a coordinate array would also work, but it is heavier than two calls and loses the comments that say which lights are which. The method stays in this class because the settings belong to these lights; whether other hulls use the same values still has to be checked, and nothing here depends on it.

The order in which decals are added should not shift, as it probably affects drawing order. For 78, 81 the present lines add a strobe at ImagePos(78, 81) and then one at ImageMir(78, 81); AddStrobePair(78, 81) makes the same two calls in the same order with the same settings. The pair at 93, 154 follows in the same way, and the cockpit blinker and the mach wave still come after all four. Each side still gets its own Strobe object, because one decal instance cannot sit in two positions.

This is a gain in upkeep, not in speed: the same four strobes are constructed each time. The comment warning about double edits stops being true, so it goes. A test should pin down that building the decals gives four strobes, in the order left, right, left, right, at the positions ImagePos and ImageMir return for the two coordinate pairs.

@@ -47,14 +47,10 @@
             base.VirtualBuildDecals();
 
             //Left running light, then mirrored right.
-            AddGlowyDecalToThis(new Strobe(ImagePos(78, 81), 0.7f, 3.2f, 0.7f, 0.1f));
-            // Each pair passes the same image coordinates to ImagePos and ImageMir, so moving a
-            // light means editing both calls.
-            AddGlowyDecalToThis(new Strobe(ImageMir(78, 81), 0.7f, 3.2f, 0.7f, 0.1f));
+            AddStrobePair(78, 81);
 
             //Same for these other pair of red bottom lights.
-            AddGlowyDecalToThis(new Strobe(ImagePos(93, 154), 0.7f, 3.2f, 0.7f, 0.1f));
-            AddGlowyDecalToThis(new Strobe(ImageMir(93, 154), 0.7f, 3.2f, 0.7f, 0.1f));
+            AddStrobePair(93, 154);
 
             //Cockpit blink
             EasyAddBlinky(134, 43);
@@ -62,6 +58,16 @@
             // Placed at the component origin.
             MachWave wave = new MachWave(new Vector2(0, 0));
             AddDecalToThis(wave);
+        }
+
+        /// <summary>
+        /// Adds a strobe at the given image coordinates, then an identical one at their mirrored
+        /// position.
+        /// </summary>
+        private void AddStrobePair(int imageX, int imageY)
+        {
+            AddGlowyDecalToThis(new Strobe(ImagePos(imageX, imageY), 0.7f, 3.2f, 0.7f, 0.1f));
+            AddGlowyDecalToThis(new Strobe(ImageMir(imageX, imageY), 0.7f, 3.2f, 0.7f, 0.1f));
         }
 
         #endregion
